Leaving full screen should put the toggle button and the menu bar back exactly as they were when full screen began. Today it guesses. Any link of the button painted as caption with glyph is taken away, even one the user had set up that way. All other links receive one fixed image, and the button keeps its drop-down style for good. If full screen is left through a different item, the first button stays pressed and its extra menu bar link remains. Please make leaving undo only what entering did, so a round trip never costs users their customisation.

Full screen is a round trip, and the user expects to come back to the same bars. For toolbars the code takes that seriously: it keeps records and clears them once they have been used. For the toggle button it keeps almost nothing. It sets the button's style, presses it, blanks the images of its links and adds a link to the menu bar, and then on the way out it tries to work out from appearance what it did on the way in. That guesswork is what I want to replace.

The worst guess is the paint style. Entering marks the added link with CaptionGlyph, and leaving walks through the links of the button and removes every one painted that way. But CaptionGlyph is an ordinary paint style, and a user can probably choose it while customizing a bar. If the button already has such a link before full screen starts, leaving removes that link along with the added one, and nothing brings it back.

The second guess is the image. Entering sets ImageIndex to -1 on each link without noting what was there. Leaving writes 657 to every link it does not remove. That is right only as long as every link showed image 657 to begin with. The style has a simpler problem: ButtonStyle becomes DropDown on entry, and the leaving path sets Down to false but never touches the style again.

The third weakness is about which button is handled. The event handler overwrites toggleButton with whatever item was clicked, and it does so before the toggle runs. So when full screen is left through another item, both leaving blocks work on the wrong button. If the item is not a BarButtonItem, the cast gives null and both blocks are skipped entirely, including the disposal of the customizing sub-item, which sits inside the same null check.

A concrete round trip shows the first two points. Say the button has style Check and two links: A with image 12 in standard paint, and B with image 657 painted CaptionGlyph. Entering sets both images to -1 and adds link C. Leaving today gives A image 657, removes both B and C, and leaves the style at DropDown. With the records in place, A gets 12 back, B stays and gets 657 back, only C is removed, and the style is Check again.

For the third point, say full screen is entered with that same button and left through an item that is not a BarButtonItem. Today toggleButton is null by then, so the first button stays down, A and B keep -1, C stays on the menu bar and the sub-item is not disposed. With a separate reference to the button that was changed, leaving finds it regardless of what was clicked, and the result is the same as in the ordinary case.

My approach is to record on entry and replay on exit, which is the pattern the class already follows for bar visibility. Entering remembers the button in changedButton, its style in originalButtonStyle, the image of each link in originalImageIndexes and the inserted link in addedButtonLink. RestoreToggleButton undoes those four things and forgets them. The added link is recognised by reference, so its paint style goes back to being only a matter of looks.

I considered a smaller repair: keep the paint style test and have the handler refuse to replace toggleButton during full screen. That would cure the wrong-button case, but a user's own CaptionGlyph link would still be lost and the fixed image would remain. It would also make the meaning of the stored button depend on the mode. Two fields with two clear meanings, the button clicked last and the button that was changed, are easier to reason about.

I call the restore right after BeginUpdate, in both directions. On leaving it is the actual undo. On entering it normally finds nothing, but if an earlier entry was never properly left, for instance because something else reset the flag, it cleans up first. This matters for the images: without it a second entry would record -1 as the value to return to. It also takes over the disposal of a leftover sub-item that currently sits in the insertion code, so that piece is no longer needed there.

Running the undo earlier than today means the link is removed and the images return before the bars are shown again, instead of after. Everything still happens between BeginUpdate and the matching end of the update, so I expect no visible difference, but it is worth looking at on a real form. The sub-item was already disposed early on the leaving path, so that part barely moves.

There are some edge cases. If no link was inserted, addedButtonLink is null and the comparison matches nothing, so only images and style are restored. If the user drags the added link away while customizing, it is no longer among the links of the button and is never passed to Remove. A link of the button created during full screen has no recorded image, so it is left alone, where today it would be given 657 or be removed. I think that is right, since entering did not change it. If the bar library rebuilds its link objects in the meantime, comparing by reference would miss them; I assume that does not happen in normal use, but it still has to be checked.

I do not record Down. If the button is a check button, the click itself has probably flipped it before the handler runs, so the recorded value would be misleading. Leaving sets it to false, as it does now, and does so before the style goes back. I also keep the line that releases toggleButton on leaving, because the item clicked may be a second button that should not stay pressed. What stops is the rest of the treatment that second button gets today, namely losing its CaptionGlyph links and having 657 written to the others.

Both public overloads keep their signatures, so nothing changes for code that calls them. The handler still keeps the stored button when args is null. The comments that describe the paint style as the way to find the added link would become false, so they have to change with the code, and so does the summary at the top, which speaks of removing the extra links in the plural.

A test needs a real form with a bar manager, so it may well end up as a manual check. It should pin down four things: a round trip with links A and B as above returns 12 and 657 with B still present; the style after leaving equals the style before entering; leaving through a different item gives the same state for the first button; and two round trips in a row end exactly where one does, with no extra link on the menu bar and no leftover sub-item in the customizing list.

@@ -3,9 +3,11 @@
  * fields from one call to the next. Entering full screen records and hides every action toolbar
  * and every bar except the status and menu bars, copies the items of bars that were visible into a
  * sub-item shown only while customizing, and makes the window borderless and maximized. Leaving
- * restores the recorded visibility, clears the records, removes the extra toggle-button links and
- * brings back the border and the saved window state. Leaving only restores what an earlier
- * entering call recorded. The event-handler overload stores the clicked button before toggling.
+ * restores the recorded visibility, puts the toggle button that entering changed back as it was
+ * (style, link images and the link added to the menu bar), clears the records and brings back the
+ * border and the saved window state. Leaving only restores what an earlier entering call
+ * recorded. The event-handler overload stores the clicked button before toggling; on leaving,
+ * that button need not be the one that entering changed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,13 +25,34 @@
              new Dictionary<ActionToolbar, ActionToolbar.Visibility>();
         private static readonly Dictionary<Bar, bool> originalVisibility = new Dictionary<Bar, bool>();
         /// <summary>
+        /// The image of each link of <see cref="changedButton"/> before entering blanked it.
+        /// </summary>
+        private static readonly Dictionary<BarItemLink, int> originalImageIndexes = new Dictionary<BarItemLink, int>();
+        /// <summary>
         /// Set only when entering full screen. The exit branch and the later Maximized check both
         /// read it.
         /// </summary>
         private static FormWindowState originalState;
 
+        /// <summary>
+        /// The button clicked last. It differs from <see cref="changedButton"/> when full screen is
+        /// left through another item than the one it was entered with.
+        /// </summary>
         private static BarButtonItem toggleButton;
         private static BarSubItem toggleSubButton;
+
+        /// <summary>
+        /// The button that entering full screen changed, or null when there is nothing to undo.
+        /// </summary>
+        private static BarButtonItem changedButton;
+        /// <summary>
+        /// The style <see cref="changedButton"/> had before entering full screen.
+        /// </summary>
+        private static BarButtonStyle originalButtonStyle;
+        /// <summary>
+        /// The link that entering full screen put on the menu bar, or null when none was added.
+        /// </summary>
+        private static BarItemLink addedButtonLink;
 
         public static void ToggleBars(bool suspendLayout)
         {
@@ -40,6 +63,9 @@
             // The flag is flipped first, so every later branch sees the mode being switched to.
             Global.FullScreen = !Global.FullScreen;
             Global.MainForm.BarManager.BeginUpdate();
+            // On leaving this undoes the changes to the button. On entering it only finds something
+            // to do if an earlier entry was never left, so the records below start out clean.
+            RestoreToggleButton();
             if (Global.FullScreen)
             {
                 foreach (ActionToolbar actionToolbar in ActionManager.Toolbars)
@@ -51,10 +77,13 @@
                 // the menu bar is not changed.
                 if (toggleButton != null)
                 {
+                    changedButton = toggleButton;
+                    originalButtonStyle = toggleButton.ButtonStyle;
                     toggleButton.ButtonStyle = BarButtonStyle.DropDown;
                     toggleButton.Down = true;
                     foreach (BarItemLink item in toggleButton.Links)
                     {
+                        originalImageIndexes[item] = item.ImageIndex;
                         item.ImageIndex = -1;
                     }
                     BarItemLink previousLink = null;
@@ -74,16 +103,10 @@
                             {
                                 addedLink = Global.MainForm.MenuBar.AddItem(toggleButton);
                             }
-                            // This CaptionGlyph style is what lets the exit branch tell the added
-                            // link apart from the button's other links.
+                            // Leaving removes exactly this link, whatever paint style the button's
+                            // other links have.
+                            addedButtonLink = addedLink;
                             addedLink.UserPaintStyle = BarItemPaintStyle.CaptionGlyph;
-                            if (toggleSubButton != null)
-                            {
-                                // Any sub-item left from an earlier entry is disposed, so only one
-                                // exists.
-                                toggleSubButton.Dispose();
-                                toggleSubButton = null;
-                            }
                             toggleSubButton = new BarSubItem(toggleButton.Manager, Global.GetString(typeof(ToadBarDockControlHelper), "Fullscreen Items"));
                             toggleSubButton.Visibility = BarItemVisibility.OnlyInCustomizing;
                             Global.MainForm.MenuBar.InsertItem(addedLink, toggleSubButton);
@@ -97,12 +120,9 @@
             {
                 if (toggleButton != null)
                 {
+                    // The clicked button may be another one than the button restored above, and it
+                    // must not stay pressed either.
                     toggleButton.Down = false;
-                    if (toggleSubButton != null)
-                    {
-                        toggleSubButton.Dispose();
-                        toggleSubButton = null;
-                    }
                 }
             }
 
@@ -149,22 +169,6 @@
                 // Clearing the records means the next entry starts from fresh state.
                 originalVisibility.Clear();
                 originalActionVisibility.Clear();
-                if (toggleButton != null)
-                {
-                    foreach (BarItemLink barItemLink in new IterIsolate(toggleButton.Links))
-                    {
-                        // Links painted CaptionGlyph are removed. Every other link gets ImageIndex
-                        // 657 again in place of the -1 set on entry.
-                        if (barItemLink.UserPaintStyle == BarItemPaintStyle.CaptionGlyph)
-                        {
-                            toggleButton.Links.Remove(barItemLink);
-                        }
-                        else
-                        {
-                            barItemLink.ImageIndex = 657;
-                        }
-                    }
-                }
             }
             Global.MainForm.FormBorderStyle = Global.FullScreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
             if (Global.FullScreen)
@@ -195,10 +199,47 @@
         {
             if (args != null)
             {
-                // If args is null, the button stored by an earlier call is kept.
+                // If args is null, the button stored by an earlier call is kept. On leaving full
+                // screen this may store another button, or null. The button that entering changed
+                // is remembered separately and is restored all the same.
                 toggleButton = args.Item as BarButtonItem;
             }
             ToggleBars(true);
+        }
+
+        /// <summary>
+        /// Undoes what entering full screen did to the toggle button and the menu bar, and forgets
+        /// the records. Does nothing when there is nothing to undo.
+        /// </summary>
+        private static void RestoreToggleButton()
+        {
+            if (toggleSubButton != null)
+            {
+                toggleSubButton.Dispose();
+                toggleSubButton = null;
+            }
+            if (changedButton == null)
+            {
+                return;
+            }
+            foreach (BarItemLink barItemLink in new IterIsolate(changedButton.Links))
+            {
+                // Links created during full screen are neither the added link nor recorded, so they
+                // are left alone.
+                if (barItemLink == addedButtonLink)
+                {
+                    changedButton.Links.Remove(barItemLink);
+                }
+                else if (originalImageIndexes.ContainsKey(barItemLink))
+                {
+                    barItemLink.ImageIndex = originalImageIndexes[barItemLink];
+                }
+            }
+            changedButton.Down = false;
+            changedButton.ButtonStyle = originalButtonStyle;
+            originalImageIndexes.Clear();
+            addedButtonLink = null;
+            changedButton = null;
         }
     }
 }
